A terminal record cannot tell a setting that was deliberately set to 0 from one that nobody ever filled in. The mandatory numeric and enum settings all start at 0, and their "deve ser informado" messages can never appear, so a half-filled configuration looks complete. I want to ask a record which mandatory settings are still unassigned and get the existing messages for them. I also want to be able to refuse an incomplete record with a single error that covers everything missing. Ordinary assignment and reading must keep working exactly as they do today, and incomplete records must remain allowed until someone asks.

The setters I am looking at all do the same two things. They run Validator.ValidateProperty with a ValidationContext that names their own member, and then they store the value in the backing field. That protects the record against a bad value being assigned. It does nothing about a value that is never assigned, because then no setter runs and no check happens.

For the numeric and enum settings this gap is total. The comment over the backing fields says that they hold 0 until a setter runs and that those defaults are never validated. The comment on exibe_qrlinx_tela says that Required on an int cannot fail and that its message is never raised. So the rule is declared, the text for the user is written, and neither can ever take effect. A boxed int is never null, and null is the only thing Required would object to here.

A concrete case makes it plain. If I construct a record and never touch sts_pdv, the backing field holds 0. If I construct another and assign sts_pdv = 0, the setter validates 0, accepts it and stores 0. Both records then read back the same number, and nothing in the object separates the forgotten setting from the chosen one. After the change the first record reports sts_pdv as pending and the second does not, while both still read 0.

The missing piece of information is therefore whether an assignment took place, not what the value is. I want the record to remember that itself. A private set of member names, filled at the moment a value is accepted, is enough. Everything else can be derived from it on demand.

I considered treating 0 as "not informed". That is the cheap answer and it is wrong for this class, because 0 is accepted today and is very likely a meaningful choice for settings such as util_blnc and util_gav. Reporting it as missing would punish a correctly configured terminal. Rejecting 0 in the setters would be worse still, since assignments that succeed today would start to throw.

Making the properties themselves nullable would let Required do its normal work, but it would change public types that the rest of the program reads as plain int or enum. Nullable backing fields behind unchanged properties would be safe for callers. They would, however, need a declaration and a getter altered for every setting, and the completeness check would have to know each field individually. Recording the name beside the store is smaller and leaves the getters alone.

I do not want nine setters that each have to remember a third step. So the validate, store and record sequence goes into one private generic helper, Informar, which takes the member name, the value and the backing field by reference. The order inside it matters. Validation comes first, as it does now, so when it throws, the field keeps its previous value and the name is not recorded. A rejected assignment must not count as an answer.

The helper passes the same value, the same kind of context and the same member name to the same Validator call, so what an assignment accepts or throws does not change. The type argument is inferred from the value and the field, which covers the ints and the two enum settings alike without a cast.

On top of the recorded names I put three public members. FoiInformado answers for one setting. ObterCamposPendentes lists everything outstanding as ValidationResult objects, each with its message and member name. ExigirCamposInformados throws one ValidationException that joins all the messages and does nothing when the record is complete. I read the messages from the existing Required attributes through reflection, so each text keeps living in one place. These are methods and not properties on purpose. The persistence code probably walks the public properties of such a class to match them with columns, and an extra property could be mistaken for one.

The text setting nm_term needs no recording. Its setter refuses null and blank text, so a null backing field can only mean that no name was ever accepted. FoiInformado checks that directly, and the setter stays as it is. The list of mandatory names is explicit and ordered, so a form that shows the results gets them in a stable sequence.

The three key codes stay outside the list. They identify the terminal rather than configure it, and the code that loads a terminal and the card payment code both assign cd_emp, cd_filial and cd_cx on the record themselves. They also have no message of their own to show. Asking FoiInformado about them, or about a misspelt name, raises an ArgumentException instead of quietly answering false, because false would read as "still missing" and send someone looking for the wrong problem.

There is one limit I accept. If the loading code writes 0 into a property when the column is null, the record will count that as an answer, since from here it is an ordinary assignment. If it skips null columns, the setting is reported as pending, which is the more useful result. Which of the two happens has to be checked in the persistence code before anyone relies on this right after a load. Nothing calls the new check on its own, so no existing flow starts failing in the meantime.

Some comments become incomplete or false and have to follow. The file header should say that assignments are remembered. The comment on the backing fields should say that unassigned mandatory settings are now reported, even though their defaults are still not validated. The comment on exibe_qrlinx_tela can no longer claim that its message is never raised. It is true of the setter only, so I word it that way.

Tests should pin a few things down. A new record lists all ten mandatory settings in order. Assigning 0 to alt_sist removes alt_sist from the list and leaves the other nine. With everything assigned except exibe_qrlinx_tela, the demanding method throws a ValidationException whose message is exactly that attribute's text and whose member names hold only that name, and after assigning it the same call returns quietly. One more test should assign every listed setting and expect an empty list, because that is what catches a setter that stores without going through the helper.

@@ -5,11 +5,14 @@
  * Validator.ValidateProperty throws ValidationException on the first rule that fails, so a
  * rejected value never reaches the backing field. Only assignment through a property triggers
  * these checks. A freshly constructed instance keeps unchecked defaults until its properties are
- * set. The three [Key] members together form a composite key, and the static FieldID holds the
- * text "cd_cx", shared by the whole process rather than by each instance.
+ * set, so the instance also remembers which mandatory settings were assigned, and
+ * ObterCamposPendentes lists the ones that were not. The three [Key] members together form a
+ * composite key, and the static FieldID holds the text "cd_cx", shared by the whole process
+ * rather than by each instance.
  */
 using PDVNFCe.Objetos;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.SqlClient;
@@ -42,10 +45,112 @@
         public static string _FieldID = "cd_cx";
 
         /// <summary>
-        /// The backing fields are written only by the setters below, and only after validation
-        /// passes. Until a setter runs they hold the CLR defaults: 0 for ints and enums, null for
-        /// strings and DateTime.MinValue for the two DateTime fields. Those defaults are never
-        /// validated.
+        /// Settings whose Required attribute carries its own message, in the order in which
+        /// ObterCamposPendentes reports them. The three key codes are left out: they identify the
+        /// terminal and have no message of their own.
+        /// </summary>
+        private static readonly string[] _camposObrigatorios =
+        {
+            "mdl_imp_fc",
+            "nm_term",
+            "sts_pdv",
+            "util_blnc",
+            "util_gav",
+            "vel_com_blnc",
+            "flag_desconto_iss",
+            "alt_sist",
+            "flag_consolidado",
+            "exibe_qrlinx_tela"
+        };
+
+        /// <summary>
+        /// Names of the mandatory int and enum settings that received a value through their setter.
+        /// It is what tells an assigned 0 from the CLR default.
+        /// </summary>
+        private readonly HashSet<string> _informados = new HashSet<string>();
+
+        /// <summary>
+        /// Tells whether a mandatory setting was ever assigned. An assigned 0 counts as informed.
+        /// Any name outside the mandatory settings throws ArgumentException.
+        /// </summary>
+        public bool FoiInformado(string campo)
+        {
+            if (Array.IndexOf(PDV_CX._camposObrigatorios, campo) < 0)
+            {
+                throw new ArgumentException("Campo " + campo + " nao e um campo obrigatorio do caixa", "campo");
+            }
+            // The nm_term setter refuses null and blank text, so null means it was never assigned.
+            if (campo == "nm_term")
+            {
+                return this._nm_term != null;
+            }
+            return this._informados.Contains(campo);
+        }
+
+        /// <summary>
+        /// Lists the mandatory settings that were never assigned, each with the message of its
+        /// Required attribute and its member name. The list is empty for a complete record. This is
+        /// a method, not a property, so that it is not taken for a column of the record.
+        /// </summary>
+        public List<ValidationResult> ObterCamposPendentes()
+        {
+            List<ValidationResult> pendentes = new List<ValidationResult>();
+            foreach (string campo in PDV_CX._camposObrigatorios)
+            {
+                if (!this.FoiInformado(campo))
+                {
+                    pendentes.Add(new ValidationResult(PDV_CX.ObterMensagemObrigatorio(campo), new string[] { campo }));
+                }
+            }
+            return pendentes;
+        }
+
+        /// <summary>
+        /// Throws a single ValidationException with the messages of all pending settings, one per
+        /// line, and does nothing when the record is complete.
+        /// </summary>
+        public void ExigirCamposInformados()
+        {
+            List<string> mensagens = new List<string>();
+            List<string> campos = new List<string>();
+            foreach (ValidationResult pendente in this.ObterCamposPendentes())
+            {
+                mensagens.Add(pendente.ErrorMessage);
+                campos.AddRange(pendente.MemberNames);
+            }
+            if (campos.Count > 0)
+            {
+                throw new ValidationException(new ValidationResult(string.Join(Environment.NewLine, mensagens), campos), null, null);
+            }
+        }
+
+        private static string ObterMensagemObrigatorio(string campo)
+        {
+            RequiredAttribute obrigatorio = (RequiredAttribute)Attribute.GetCustomAttribute(
+                typeof(PDV_CX).GetProperty(campo), typeof(RequiredAttribute));
+            return obrigatorio.FormatErrorMessage(campo);
+        }
+
+        /// <summary>
+        /// Validates, stores and records a mandatory int or enum setting. When validation throws,
+        /// the previous value stays and the setting is not recorded as informed.
+        /// </summary>
+        private void Informar<T>(string campo, T valor, ref T destino)
+        {
+            Validator.ValidateProperty(valor, new ValidationContext(this, null, null)
+            {
+                MemberName = campo
+            });
+            destino = valor;
+            this._informados.Add(campo);
+        }
+
+        /// <summary>
+        /// The backing fields are written only by the setters below, directly or through Informar,
+        /// and only after validation passes. Until a setter runs they hold the CLR defaults: 0 for
+        /// ints and enums, null for strings and DateTime.MinValue for the two DateTime fields.
+        /// Those defaults are never validated, but ObterCamposPendentes reports the mandatory
+        /// settings that still hold them for lack of an assignment.
         /// </summary>
         private int _cd_cx;
         private int _cd_emp;
@@ -167,11 +272,7 @@
             }
             set
             {
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null)
-                {
-                    MemberName = "mdl_imp_fc"
-                });
-                this._mdl_imp_fc = value;
+                this.Informar("mdl_imp_fc", value, ref this._mdl_imp_fc);
             }
         }
 
@@ -211,11 +312,7 @@
             }
             set
             {
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null)
-                {
-                    MemberName = "sts_pdv"
-                });
-                this._sts_pdv = value;
+                this.Informar("sts_pdv", value, ref this._sts_pdv);
             }
         }
 
@@ -232,11 +329,7 @@
             }
             set
             {
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null)
-                {
-                    MemberName = "util_blnc"
-                });
-                this._util_blnc = value;
+                this.Informar("util_blnc", value, ref this._util_blnc);
             }
         }
 
@@ -249,11 +342,7 @@
             }
             set
             {
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null)
-                {
-                    MemberName = "util_gav"
-                });
-                this._util_gav = value;
+                this.Informar("util_gav", value, ref this._util_gav);
             }
         }
 
@@ -270,11 +359,7 @@
             }
             set
             {
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null)
-                {
-                    MemberName = "vel_com_blnc"
-                });
-                this._vel_com_blnc = value;
+                this.Informar("vel_com_blnc", value, ref this._vel_com_blnc);
             }
         }
 
@@ -476,11 +561,7 @@
             }
             set
             {
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null)
-                {
-                    MemberName = "flag_desconto_iss"
-                });
-                this._flag_desconto_iss = value;
+                this.Informar("flag_desconto_iss", value, ref this._flag_desconto_iss);
             }
         }
 
@@ -517,11 +598,7 @@
             }
             set
             {
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null)
-                {
-                    MemberName = "alt_sist"
-                });
-                this._alt_sist = value;
+                this.Informar("alt_sist", value, ref this._alt_sist);
             }
         }
 
@@ -558,11 +635,7 @@
             }
             set
             {
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null)
-                {
-                    MemberName = "flag_consolidado"
-                });
-                this._flag_consolidado = value;
+                this.Informar("flag_consolidado", value, ref this._flag_consolidado);
             }
         }
 
@@ -729,7 +802,8 @@
         }
 
         /// <summary>
-        /// Required on an int cannot fail, so the message is never raised and any value is stored.
+        /// Required on an int cannot fail, so this setter never raises the message and stores any
+        /// value. ObterCamposPendentes reports the message while the setting is unassigned.
         /// </summary>
         [Required(ErrorMessage = "Campo exibe qrlinx deve ser informado")]
         public int exibe_qrlinx_tela
@@ -740,11 +814,7 @@
             }
             set
             {
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null)
-                {
-                    MemberName = "exibe_qrlinx_tela"
-                });
-                this._exibe_qrlinx_tela = value;
+                this.Informar("exibe_qrlinx_tela", value, ref this._exibe_qrlinx_tela);
             }
         }
 
